The warning screen always takes its full four seconds (one to fade in, two to hold, one to fade out) before the game scene loads, and nothing the player does can shorten it. Players who have already read the warning have to sit through it every time. Pressing any key or mouse button while the text is fading in or holding should skip straight to the fade-out. That fade-out should start from the text's current opacity and fade at the usual rate, so the text never jumps. Designers should also be able to turn skipping off.

Today the controller is a small state machine driven from Update through UpdateStates. It moves from Appearing to Idle to Disappearing to Done, and m_stateTime is reset at each transition. The states only advance on elapsed time. Nothing reads input, so the warning always runs its full APPEAR_TIME + IDLE_TIME + DISAPPEAR_TIME before SceneManager.LoadScene fires. WarningTextScript uses GetUIElementsTransparency as its text alpha, so a skip has to go through m_transparency like everything else. It must not cut the scene abruptly.

The obvious shortcut is to call LoadScene as soon as a key is pressed. That would make the text vanish in one frame and skip the fade the rest of the scene is built around. A better fit is to enter the Disappearing state early. A second shortcut is to jump into Disappearing and let the existing formula, 1 - m_stateTime / DISAPPEAR_TIME, run as it is. That is wrong if the skip happens during Appearing. With the text at 0.4, the next frame would set the alpha to nearly 1, a visible pop, and then fade over a full second. So the fade-out needs a starting value. I keep it in a new field, m_fadeOutStart. The transparency becomes m_fadeOutStart - m_stateTime / DISAPPEAR_TIME, and the end condition becomes m_stateTime >= m_fadeOutStart * DISAPPEAR_TIME. That keeps the fade rate constant: a skip from 0.4 takes 0.4 seconds to reach zero, which feels responsive and still smooth.

On the normal path, the Idle-to-Disappearing transition explicitly sets m_fadeOutStart to 1. The field also defaults to 1. With a start of 1, the formula and the threshold reduce exactly to what they are today. For example, when the final Disappearing frame lands at m_stateTime = 1.03, the transparency is 1 - 1.03 = -0.03, as now, and that slightly negative value is still kept once Done. I reword the comment above that formula to describe the start value and keep the note about the negative overshoot, because it is still true.

The input check goes in its own method, HandleSkipInput, which Update calls just before UpdateStates. It returns early unless allowSkip is set and Input.anyKeyDown is true. Input.anyKeyDown covers mouse buttons as well as keys, and UnityEngine is already imported, so no new using is needed. Skipping only applies in Appearing and Idle. In Disappearing the fade-out is already running, and restarting it would gain nothing. In Done the scene load has already been requested, and Done has to stay inert so the scene loads only once. The method then sets m_stateTime to zero and switches to Disappearing, the same way the timed transitions do.

There is an edge case in the order of the calls. The Appearing comment notes that the last Appearing frame can overshoot, for example to 1.02, and the state moves to Idle in that same frame. Idle only writes 1 on the following UpdateStates. HandleSkipInput runs before that, so a key pressed on the next frame would see Idle with a transparency of 1.02. So I clamp with Mathf.Clamp01 before storing it as the fade-out start, and I write the clamped value back to m_transparency so the text is consistent during that frame. Without the clamp the fade-out would begin slightly above 1 and take a little longer than a full fade, which is harmless but sloppy.

The other extreme is a key pressed on the very first frame. m_transparency is still 0, so m_fadeOutStart is 0. The same frame's UpdateStates adds Time.deltaTime and computes a tiny negative transparency. The threshold m_stateTime >= 0 holds at once, so the scene loads immediately with the text never having appeared. That is exactly what a skip should mean there.

The option is a public bool, allowSkip, defaulting to true, so it appears in the inspector. The scene setup elsewhere creates the component with AddComponent and sets nothing on it, so it gets skipping enabled. That is the behaviour being asked for. A designer who wants the warning to be mandatory can untick the box, and the timings then behave as they do today. GetUIElementsTransparency and its signature do not change, so WarningTextScript needs nothing new. It just sees the alpha fall sooner.

The header comment describes the timing, so I extend it to mention the skip and how the fade-out starts from the current transparency. I also add short comments on the new field and the new method in the file's existing style.

A test should pin down the following. With no input, the sequence and the final -0.03-style overshoot match the current behaviour. A key pressed at transparency 0.4 during Appearing gives about 0.2 after 0.2 seconds and loads the scene at 0.4 seconds. A key pressed during Idle fades from 1 over one second. A key pressed during Disappearing or Done changes nothing. With allowSkip false, a key press has no effect.

@@ -1,7 +1,10 @@
 /*
  * Drives a timed fade of a transparency value from 0 to 1 over one second, holds it at 1 for two
- * seconds, and fades it back to 0 over one second before loading GameScene. WarningTextScript
- * reads the value through GetUIElementsTransparency each frame and uses it as its text alpha.
+ * seconds, and fades it back to 0 over one second before loading GameScene. When allowSkip is set,
+ * pressing any key or mouse button while the text is appearing or idle skips ahead to the
+ * fade-out, which starts from the current transparency and fades at the usual rate, so the text
+ * never pops. WarningTextScript reads the value through GetUIElementsTransparency each frame and
+ * uses it as its text alpha.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,10 +25,32 @@
     private WarningStates m_warningState;
     private float m_stateTime;
     private float m_transparency;
+    // Transparency the fade-out starts from: 1 after Idle, lower when skipped during Appearing.
+    private float m_fadeOutStart = 1f;
+
+    // Lets the player skip the warning with any key or mouse button.
+    public bool allowSkip = true;
 
     public float GetUIElementsTransparency ()
     {
         return m_transparency;
+    }
+
+    // Starts the fade-out early if the player presses a key while the text is appearing or idle.
+    void HandleSkipInput ()
+    {
+        if (!allowSkip || !Input.anyKeyDown) {
+            return;
+        }
+        // Already fading out or done: a skip would only restart the fade or reload the scene.
+        if (m_warningState != WarningStates.Appearing && m_warningState != WarningStates.Idle) {
+            return;
+        }
+        // The last Appearing frame can leave the value slightly above 1; never fade from there.
+        m_fadeOutStart = Mathf.Clamp01 (m_transparency);
+        m_transparency = m_fadeOutStart;
+        m_stateTime = 0;
+        m_warningState = WarningStates.Disappearing;
     }
 
 	// Use this for initialization
@@ -53,15 +78,17 @@
                 m_transparency = 1f;
                 if (m_stateTime >= IDLE_TIME) {
                     m_stateTime = 0;
+                    m_fadeOutStart = 1f;
                     m_warningState = WarningStates.Disappearing;
                 }
                 break;
 
             case WarningStates.Disappearing:
-                // The final frame can go slightly negative, e.g. 1.03 gives -0.03, and that value
-                // is kept once Done.
-                m_transparency = 1f - m_stateTime / DISAPPEAR_TIME;
-                if (m_stateTime >= DISAPPEAR_TIME) {
+                // Fades at the same rate from wherever it started, so a skip from 0.4 takes 0.4
+                // seconds. The final frame can go slightly negative, e.g. 1.03 from a start of 1
+                // gives -0.03, and that value is kept once Done.
+                m_transparency = m_fadeOutStart - m_stateTime / DISAPPEAR_TIME;
+                if (m_stateTime >= m_fadeOutStart * DISAPPEAR_TIME) {
                     m_stateTime = 0;
                     m_warningState = WarningStates.Done;
                     // Done -- goto next scene
@@ -78,6 +105,7 @@
 
     // Update is called once per frame
     void Update () {
+        HandleSkipInput ();
         UpdateStates ();
     }
 }
